A recording is linked to contacts in four roles, but the entity gives no way to ask for all of them together. Code that wants every contact involved, such as an export that writes each one once, has to read the four roles one by one, skip the empty ones and filter out a person who fills several roles. That is easy to get wrong or leave incomplete. The entity should be able to hand over its linked contacts in a fixed order, without gaps or repeats. Existing properties, stored values and deletion must behave as before.

The entity describes itself as joining one recording to four Kontakt entries and to its AufnahmeInfo. The contacts are reachable only as separate values, and the place where the last of them is handled, the callback that ends by writing null into IdProjektBearbeiter, is typical: each role is treated alone. Nothing at this spot treats the four as a group, although a group of contacts is what the header comment describes.

The cost falls on callers. The XML export code tests AufnahmePersonen.Auftraggeber for null, checks whether its own collection already contains it, and then repeats that pair of checks for other roles such as FAusuebungsBerechtigter or ProjektBearbeiter, in more than one format version. The knowledge of which roles exist therefore lives outside the class that owns them, and a forgotten role would fail silently: the contact would simply be absent from the output.

I want one public method, GetKontakte, that returns the linked contacts. It walks a private list of the four navigation names, reads each Kontakt from m_navProperties, skips null, and adds a contact only if the result does not hold it yet. The class already works by name, so a list of names fits it better than four copied if statements. It also puts the roles in one spot, with a comment telling whoever adds a fifth role to extend it. The alternative of picking out every navigation item of the right type from m_navProperties would need no list, but the order would then depend on how that collection enumerates, and I prefer an order that is written down.

I make it a method rather than a property on purpose. The file imports System.Xml.Serialization, and other code may inspect public properties of entities by reflection; a new public property could then turn up in places nobody intended. A method avoids that question. It also signals that a fresh list is built on every call, so a caller can sort or extend the result without touching the entity. The return type is IList<Kontakt>, which needs System.Collections.Generic among the imports.

Take a recording where the contact with IdKontakt 17 is both Auftraggeber and ProjektBearbeiter, the contact with IdKontakt 23 is FBerechtigter, and FAusuebungsBerechtigter is empty. Today a caller reading the roles in the new list's order gets 17, null, 23, 17 and must clean that up itself. With GetKontakte it gets two entries, 17 and then 23, because the null is skipped and the second occurrence of 17 is already contained. If all four roles are empty, the result is an empty list and never null, so a foreach over it needs no guard.

Two edge cases deserve a clear statement. A role can have its ID set while its Kontakt is not available, for instance when an entity is read from a file and only IdAuftraggeber is assigned. Such a role yields no entry, since there is no object to return, and I say so in the method's comment. The other case is what counts as the same contact. Contains uses the default equality of Kontakt, the same kind of check the exporters make on their collections. Whether Kontakt defines its own equality still has to be checked, but either way the result should agree with what those callers consider a duplicate.

The method only reads. It assigns no navigation value and no ID, so it triggers none of the callbacks that an assignment would, and the m_deleting guard is not involved. I leave the exporters alone for now: their output order may depend on the sequence in which they visit the roles, and switching them over is a separate decision.

Tests should pin down four things: an entity with no contacts gives an empty list; four different contacts come back in the order Auftraggeber, FAusuebungsBerechtigter, FBerechtigter, ProjektBearbeiter; one contact in two roles appears once, at the position of its first role; and adding to a returned list leaves the next call's result unchanged. A further case should set IdAuftraggeber alone on an entity without a data provider and probably expect an empty list, which would confirm the documented behaviour for unresolved IDs.

@@ -4,12 +4,14 @@
  * lives in a navigation item in m_navProperties, and that item is linked in both directions to its
  * foreign-key property. The Fixup callbacks passed to those items keep each ID in step with the
  * related object, and the AufnahmeInfo callback also maintains the back-reference. Delete cascades
- * to the AufnahmeInfo before it removes this entity from its data provider.
+ * to the AufnahmeInfo before it removes this entity from its data provider. GetKontakte lists the
+ * linked contacts of all four roles, each one once.
  */
 using System.Diagnostics;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace Dralatia.FDA.Common.ObjectModel
@@ -25,6 +27,19 @@
 		/// once instead of deleting a second time.
 		/// </summary>
 		private bool m_deleting;
+
+		/// <summary>
+		/// Names of the navigation items that hold a Kontakt, in the order in which GetKontakte
+		/// returns them. A new contact role must be added here too, or GetKontakte leaves it out.
+		/// </summary>
+		private static readonly string[] s_kontaktNavigations =
+		{
+			"Auftraggeber",
+			"FAusuebungsBerechtigter",
+			"FBerechtigter",
+			"ProjektBearbeiter"
+		};
+
 		public AufnahmePersonen()
 		{
 			PropertyItem property = null;
@@ -328,6 +343,29 @@
 			this.IdProjektBearbeiter = null;
 		}
 
+		/// <summary>
+		/// Returns the contacts linked in any of the four roles, in the order of
+		/// s_kontaktNavigations. A Kontakt that fills several roles appears once, at its first
+		/// role. A role without a Kontakt object is skipped, even if its ID is set. Each call
+		/// builds a new list, so callers may change the result; it is empty but never null when
+		/// no contact is linked.
+		/// </summary>
+		public IList<Kontakt> GetKontakte()
+		{
+			List<Kontakt> kontakte = new List<Kontakt>();
+
+			foreach (string name in s_kontaktNavigations)
+			{
+				Kontakt kontakt = ((NavigationPropertyItemEntity<Kontakt>)m_navProperties[name]).ValueTyped;
+				if (kontakt != null && !kontakte.Contains(kontakt))
+				{
+					kontakte.Add(kontakt);
+				}
+			}
+
+			return kontakte;
+		}
+
 		#endregion
 
 		#region Deleteing
